The helpers that work out what a profit forecast covers always return everything the forecast includes: every company, customer type, pipeline stage and price quote status. Code in the service that needs figures for only part of a forecast, such as one company or one customer type, must select everything and then sort it out itself.

Let such code ask these helpers for a narrower selection. Narrowing must never bring in anything the forecast leaves out, and asking for something outside the forecast must give nothing. Calls that do not ask for narrowing must return exactly what they return today.

The helpers here translate a `ProfitForecast` into sets of ids: jobs, finance accounts, customer types, pipeline stages and price quote statuses. Each takes the forecast, and the first two also take `filterCompany`. None of them lets a caller say that it wants only a part of the forecast. The answer is always the whole selection, however small the question is.

That hurts most for jobs. `getProfitForecastJobs` returns a `HashSet<int>` of ids and nothing else, so a caller that wants one company's jobs cannot filter the result afterwards, because the company is no longer there. It would have to query the jobs again. The same holds for finance accounts, where only the account id survives. For the three flag-based sets a caller could intersect by itself, but each caller would then repeat the same step.

I want one way to express "only this part" that all five helpers understand. A small private class nested in the service, `ProfitForecastSelectionScope`, holds an optional company and optional sets of customer types, stages and statuses. A null member means no limit in that respect. Each helper takes it as a last parameter that defaults to null, so a caller can build one scope and hand the same object to every helper it uses.

Separate optional parameters on each method would also work, but `getProfitForecastJobs` needs both a company and customer types, and a caller working through several helpers would have to keep the arguments consistent by hand. Changing the flags on the `ProfitForecast` before calling is worse: that object describes the saved forecast, and altering it to get a partial answer risks leaking into whatever else uses it.

Existing calls matter here. The snapshot code calls `getProfitForecastJobs(profitForecast, false)` and `getProfitForecastFinanceAccounts(profitForecast, false)`, and other parts of the service call the customer type, stage and status helpers with only the forecast. With the default of null they all still compile, and a null scope adds no condition and removes no value. No current call passes a scope, so nothing changes until one does.

The important rule is that a scope narrows and never widens. For the three flag-based sets I apply it after the flags have filled the set, with an intersection. Take a forecast whose flags include the statuses Won and Sent. Today `getProfitForecastPriceQuoteStatuses` returns both. With a scope asking for Won it returns only Won. With a scope asking for Proposed, which this forecast does not include, it returns an empty set, whereas filling the set from the scope would have let Proposed in.

The intersection sits in one helper, `narrowSelection`, used by all three methods. It works on the set the method has just built and only reads the set in the scope, so the same scope can be reused for several calls without being altered. A null wanted set returns the selection untouched. An empty wanted set is different from null: the caller asks for none of the values, and gets none.

An empty set needs care in the job query. The customer types go into `WBIn`, and what that extension does with an empty collection has to be checked: it may match nothing, or it may leave the condition out. If it leaves it out, asking for a customer type outside the forecast would return jobs of every type, the opposite of what is wanted. So `getProfitForecastJobs` returns an empty set at once when the scope names customer types and none of them remain.

I make that early return depend on the scope having customer types, not only on the set being empty. A forecast with no customer type flag set already produces an empty set today, and whatever the query does with it is existing behaviour that I am not asked to alter. The same forecast with a scope that only names a company also continues to the query as before.

For companies I add a plain equality condition instead of intersecting the list from `GetCompanies`. The condition sits beside the forecast's own filter, so both have to hold when that filter applies. Say the forecast covers companies 1 and 2 and a caller asks for company 2 with `filterCompany` true. Today it gets jobs from both companies, and with the scope it gets those from company 2 only. Asking for company 3 gives no jobs, since no job can satisfy both conditions.

With `filterCompany` false, the forecast's companies are not applied to jobs, and the comment there says this is deliberate so that jobs can be collected across all companies. A scope naming company 3 then returns the matching jobs of company 3. That is still a narrowing of what the same call returns without a scope, so it fits the rule, but I state it in the comments because a caller could expect the forecast's own companies to apply as well.

The finance account query always applies the forecast's companies, whatever `filterCompany` says. That parameter is not used in the query, and I leave it so, because the snapshot code passes false and honouring it would change the accounts it gets. The scope's company is an additional condition on `CompanyFinance`, so a company outside the forecast gives no accounts. Customer types, stages and statuses have no bearing on accounts and are ignored there, which the parameter's description says.

The stage and status sets are consumed by other parts of the service, and those consumers probably feed them into similar queries. Once one of them starts to pass a scope, it has to treat an empty result as "nothing selected" for the same reason as the job query does. I put that in the description of the scope, where someone building one will read it.

Tests should pin down that a null scope, and a scope with every member null, give the same results as the plain calls. They should cover one included value, one value outside the forecast and an empty wanted set for each flag-based helper, and check that the scope's own sets are unchanged afterwards. For jobs I would check a company inside and outside the forecast with `filterCompany` both true and false, and a customer type outside the forecast returning no jobs. For accounts, one company inside and one outside is enough.

@@ -24,14 +24,56 @@
     public partial class ProfitForecastService : WorkBookService
     {
         /// <summary>
+        /// Narrows what is selected from a profit forecast to a part of it.
+        /// A member that is null sets no limit. A scope only narrows a selection, it never adds
+        /// anything that would not be selected without it.
+        /// </summary>
+        /// <remarks>
+        /// Narrowing to values outside the forecast gives an empty selection. Callers that build
+        /// a query from such a selection must treat it as "nothing selected", not as "no filter".
+        /// </remarks>
+        private sealed class ProfitForecastSelectionScope
+        {
+            /// <summary>
+            /// The only company to select jobs and finance accounts from
+            /// </summary>
+            public int? CompanyId { get; set; }
+
+            /// <summary>
+            /// The customer types (CustomerType values) to keep
+            /// </summary>
+            public HashSet<int> CustomerTypes { get; set; }
+
+            /// <summary>
+            /// The pipeline stages (PipelineStage values) to keep
+            /// </summary>
+            public HashSet<int> PipelineStages { get; set; }
+
+            /// <summary>
+            /// The price quote statuses (PriceQuoteStatus values) to keep
+            /// </summary>
+            public HashSet<int> PriceQuoteStatuses { get; set; }
+        }
+
+        /// <summary>
         /// Get jobs from a profit forecast
         /// </summary>
         /// <param name="profitForecast">the profit forecast</param>
         /// <param name="filterCompany">whether we should filter the company</param>
-        /// <returns></returns>
-        private async Task<HashSet<int>> getProfitForecastJobs(ProfitForecast profitForecast, bool filterCompany)
-        {
-            var customerTypes = getProfitForecastCustomerTypes(profitForecast);
+        /// <param name="scope">
+        /// narrows the jobs to a company and/or customer types, null selects all jobs of the forecast
+        /// </param>
+        /// <returns>the ids of the selected jobs</returns>
+        private async Task<HashSet<int>> getProfitForecastJobs(ProfitForecast profitForecast, bool filterCompany, ProfitForecastSelectionScope scope = null)
+        {
+            var customerTypes = getProfitForecastCustomerTypes(profitForecast, scope);
+
+            // When none of the wanted customer types is part of the forecast, there is no job to
+            // select. The query is skipped, so an empty list can never be taken for "no filter".
+            if (scope?.CustomerTypes != null && customerTypes.Count == 0)
+            {
+                return new HashSet<int>();
+            }
 
             // Only jobs whose project customer has one of the forecast's included customer types
             // are selected, and only job ids are read.
@@ -51,6 +93,14 @@
                 q.Where(x => x.Billable == true);
             }
 
+            // A company in the scope applies with or without the company filter below. With the
+            // filter, the company must also be one of the forecast's companies.
+            if (scope?.CompanyId != null)
+            {
+                var scopeCompanyId = scope.CompanyId.Value;
+                q.Where(x => x.CompanyId == scopeCompanyId);
+            }
+
             // The company filter is optional, so callers can collect jobs across all companies
             // when needed.
             if (filterCompany)
@@ -66,12 +116,24 @@
         /// </summary>
         /// <param name="profitForecast">the profit forecast</param>
         /// <param name="filterCompany">whether we should filter the company</param>
-        private async Task<HashSet<int>> getProfitForecastFinanceAccounts(ProfitForecast profitForecast, bool filterCompany)
+        /// <param name="scope">
+        /// narrows the accounts to one company, its other members have no effect on accounts
+        /// </param>
+        /// <returns>the ids of the selected finance accounts</returns>
+        private async Task<HashSet<int>> getProfitForecastFinanceAccounts(ProfitForecast profitForecast, bool filterCompany, ProfitForecastSelectionScope scope = null)
         {
             // The join with Resource keeps only CompanyFinance rows that have a matching resource
             // record. Accounts are always limited to the forecast's companies.
-            var q = Db.From<CompanyFinance>().WBIn(x => x.CompanyId, this.GetCompanies(profitForecast.Companies))//Get only CompanyFinances from one Company.
+            var q = Db.From<CompanyFinance>().WBIn(x => x.CompanyId, this.GetCompanies(profitForecast.Companies))//Get only CompanyFinances from the forecast's companies.
                 .Join<Resource>((cf, r) => cf.Id == r.ResourceId);//Only the records containing account numbers
+
+            // A company in the scope comes on top of the forecast's companies, so a company
+            // outside the forecast gives no accounts.
+            if (scope?.CompanyId != null)
+            {
+                var scopeCompanyId = scope.CompanyId.Value;
+                q.Where(x => x.CompanyId == scopeCompanyId);
+            }
 
             return (
                 await Db.ColumnDistinctAsync<int>(q.Select(x => x.CompanyAccountId)) //Select distinct results for the CompanyAccountId)
@@ -97,8 +159,9 @@
         /// Get customerTypes from a profit forecast
         /// </summary>
         /// <param name="profitForecast">the profit forecast</param>
-        /// <returns>the customer types included in the profit forecast</returns>
-        private HashSet<int> getProfitForecastCustomerTypes(ProfitForecast profitForecast)
+        /// <param name="scope">narrows the customer types, null keeps all of the forecast's types</param>
+        /// <returns>the customer types included in the profit forecast and in the scope</returns>
+        private HashSet<int> getProfitForecastCustomerTypes(ProfitForecast profitForecast, ProfitForecastSelectionScope scope = null)
         {
             // Each IncludeCustomerTypeN flag adds one customer type. With no flag set, the
             // returned set is empty.
@@ -129,15 +192,16 @@
                 customerTypes.Add((int)CustomerType.Others);
             }
 
-            return customerTypes;
+            return narrowSelection(customerTypes, scope?.CustomerTypes);
         }
 
         /// <summary>
         /// Get pipeline stages from a profit forecast
         /// </summary>
         /// <param name="profitForecast">the profit forecast</param>
-        /// <returns>the pipeline stages included in the profit forecast</returns>
-        private HashSet<int> getProfitForecastPipelineStages(ProfitForecast profitForecast)
+        /// <param name="scope">narrows the pipeline stages, null keeps all of the forecast's stages</param>
+        /// <returns>the pipeline stages included in the profit forecast and in the scope</returns>
+        private HashSet<int> getProfitForecastPipelineStages(ProfitForecast profitForecast, ProfitForecastSelectionScope scope = null)
         {
             // Only these four flags map to stages; other stage values are never included by this
             // method.
@@ -160,15 +224,16 @@
                 stages.Add((int)PipelineStage.Expectation);
             }
 
-            return stages;
+            return narrowSelection(stages, scope?.PipelineStages);
         }
 
         /// <summary>
         /// Get price quote statuses from a profit forecast
         /// </summary>
         /// <param name="profitForecast">the profit forecast</param>
-        /// <returns>the price quote statuses included in the profit forecast</returns>
-        private HashSet<int> getProfitForecastPriceQuoteStatuses(ProfitForecast profitForecast)
+        /// <param name="scope">narrows the statuses, null keeps all of the forecast's statuses</param>
+        /// <returns>the price quote statuses included in the profit forecast and in the scope</returns>
+        private HashSet<int> getProfitForecastPriceQuoteStatuses(ProfitForecast profitForecast, ProfitForecastSelectionScope scope = null)
         {
             // Each flag adds the status its number refers to, for example IncludePriceQuoteStat40
             // adds Won. With no flag set, the set is empty.
@@ -191,7 +256,25 @@
                 statuses.Add((int)PriceQuoteStatus.Sent);
             }
 
-            return statuses;
+            return narrowSelection(statuses, scope?.PriceQuoteStatuses);
+        }
+
+        /// <summary>
+        /// Keep only the wanted values of a selection
+        /// </summary>
+        /// <param name="selection">the values included in the profit forecast</param>
+        /// <param name="wanted">the values to keep, null keeps the whole selection</param>
+        /// <returns>the selection without the values that are not wanted</returns>
+        private static HashSet<int> narrowSelection(HashSet<int> selection, HashSet<int> wanted)
+        {
+            // Wanted values that the forecast does not include are ignored, never added. The
+            // wanted set itself is only read, so a scope can be used for several selections.
+            if (wanted != null)
+            {
+                selection.IntersectWith(wanted);
+            }
+
+            return selection;
         }
     }
 }
